The help launcher tests cover only one German culture, one fallback culture and a viewer that we close ourselves. Several cases are not covered: other regional variants of a language, an English culture that matches the English file directly, a viewer the user closes by hand, and calling close when nothing is open. A regression in any of these would slip through. The tests should pin down which help file each kind of culture opens, that a viewer closed outside the launcher is replaced on the next request, and that closing twice is harmless.

Today the tests reach into `HelpFileLauncher` through reflection. They read the private static `helpFileProcess` to get the running viewer and `startInfo` to see which file was started. The first test sets `EPOWER_CULTURE` to "de-DE" and expects `ePM_de.CHM`. It checks that a second launch reuses the same `Process`, and that a launch after `CloseViewer` starts a fresh one. The second test sets "fr-FR", expects the English file, and checks that an empty or null name starts nothing. That is all the culture logic gets: one exact language match and one fallback.

The first gap is that the file choice is tested with a single culture per branch. The German file is named with the two-letter language only, so the launcher probably reduces the culture to its language. Nothing checks that. A change that compared the full culture name, or cut it in a different way, could still pass with "de-DE" by accident. I want a table of cultures: "de-DE" and "de-CH" should both land on `ePM_de.CHM`. "fr-FR" should fall back to `ePM_en.CHM`. "en-US" should also reach `ePM_en.CHM`, but as a real match rather than a fallback. A theory with inline data fits this better than more copies of the fact, because each case is the same five lines with a different culture and expected file.

The second gap is the viewer that ends without our help. `CloseViewer` calls `Close` and then polls up to 50 times, 100 ms apart, until the `helpFileProcess` field is null. So the field is cleared some time after the process ends, probably from an exit handler and not inside `Close` itself. That suggests the launcher also notices when the user closes the help window. No test covers this. The reuse check in the first test would happily keep handing back a dead `Process` if that clearing ever broke. I want a test that kills the viewer directly, waits for the field to clear the same way `CloseViewer` does, launches again, and expects a live process with a different id.

The third gap is small. After the first test has closed and relaunched, nothing calls `Close` when no viewer is open. `Dispose` only hits that path by chance, and only in tests that ended with the viewer already gone. I want to close, call `HelpFileLauncher.Close()` once more, and see `Viewer` stay null with no exception. I will also check that the relaunched viewer is actually running and still points at the German file, because the culture is still "de-DE" at that moment.

Two small helpers keep the new cases readable. The cast and field lookup `((ProcessStartInfo)Field("startInfo")).FileName` is written out in both existing tests and would appear twice more. I want a `StartedFile` property next to `Viewer` and will use it at the existing assertions too. The strings they compare stay the same, so no check gets looser. The polling loop in `CloseViewer` moves into `WaitForViewerToClear`, so the kill test waits with the same 50 × 100 ms limit and does not invent its own timing. `CloseViewer` keeps its behaviour: it captures the id, calls `Close`, waits, and asserts that the process is gone.

Here is how the examples go. With "de-CH" and both files present, the current tests say nothing. The new theory expects `startInfo.FileName` to end in `\Help Files\ePM_de.CHM`. With "en-US", the expected file is `\Help Files\ePM_en.CHM`. In the kill test, the first viewer gets some id n. After `Kill` and the wait, `Viewer` must be null. The next `LaunchHelp(folder, "ePM", "Help")` must give a running process whose id is not n.

There are some edge cases. Each theory row runs on a fresh instance, so each gets its own temporary folder from the constructor. The German file is written inside the test method, the way the first fact does it. `Dispose` still resets `EPOWER_CULTURE` and closes whatever viewer is left. After the kill test that is the second viewer, and `CloseViewer` confirms it is really gone. `startInfo` is static and survives between tests. Every new assertion on it comes right after a launch in the same test, so a value left over from an earlier test cannot satisfy it. xUnit runs the tests of one class one after another, so the static launcher state and the environment variable do not race between cases.

I also call `first.WaitForExit()` before polling the field. That way the wait measures only how long the launcher takes to notice, not how long the kill takes. If the launcher never clears the field after an outside exit, the test fails on `Assert.Null(Viewer)`. That is the regression it is meant to catch.

No production code changes here. All edits stay in this test class: the two helpers, the small rewrites of the existing assertions and the poll loop, the longer first fact, and the two new tests at the end. The names the tests read by reflection stay as they are.

@@ -30,12 +30,19 @@
 
     private static Process Viewer { get { return (Process)Field("helpFileProcess"); } }
 
+    private static string StartedFile { get { return ((ProcessStartInfo)Field("startInfo")).FileName; } }
+
+    private static void WaitForViewerToClear()
+    {
+        for (int i = 0; i < 50 && Viewer != null; i++) Thread.Sleep(100);
+    }
+
     private static void CloseViewer()
     {
         Process viewer = Viewer;
         int id = viewer == null ? 0 : viewer.Id;
         HelpFileLauncher.Close();
-        for (int i = 0; i < 50 && Viewer != null; i++) Thread.Sleep(100);
+        WaitForViewerToClear();
         if (viewer != null) Assert.Throws<ArgumentException>(() => Process.GetProcessById(id));
     }
 
@@ -50,7 +57,7 @@
         Assert.NotNull(first);
         Assert.False(first.HasExited);
         int firstId = first.Id;
-        Assert.EndsWith("\\Help Files\\ePM_de.CHM", ((ProcessStartInfo)Field("startInfo")).FileName);
+        Assert.EndsWith("\\Help Files\\ePM_de.CHM", StartedFile);
 
         HelpFileLauncher.LaunchHelp(folder, "ePM", "Help");
         Assert.Same(first, Viewer);
@@ -60,6 +67,12 @@
         HelpFileLauncher.LaunchHelp(folder, "ePM", "Help");
         Assert.NotNull(Viewer);
         Assert.NotEqual(firstId, Viewer.Id);
+        Assert.False(Viewer.HasExited);
+        Assert.EndsWith("\\Help Files\\ePM_de.CHM", StartedFile);
+
+        CloseViewer();
+        HelpFileLauncher.Close();
+        Assert.Null(Viewer);
     }
 
     [Fact]
@@ -72,6 +85,40 @@
 
         HelpFileLauncher.LaunchHelp(folder, "ePM", "Help");
         Assert.NotNull(Viewer);
-        Assert.EndsWith("\\Help Files\\ePM_en.CHM", ((ProcessStartInfo)Field("startInfo")).FileName);
+        Assert.EndsWith("\\Help Files\\ePM_en.CHM", StartedFile);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "ePM_de.CHM")]
+    [InlineData("de-CH", "ePM_de.CHM")]
+    [InlineData("en-US", "ePM_en.CHM")]
+    [InlineData("fr-FR", "ePM_en.CHM")]
+    public void PicksTheHelpFileForTheLanguageOfTheCulture(string culture, string expected)
+    {
+        File.WriteAllText(Path.Combine(folder, "Help Files", "ePM_de.CHM"), "de");
+        Environment.SetEnvironmentVariable("EPOWER_CULTURE", culture);
+
+        HelpFileLauncher.LaunchHelp(folder, "ePM", "Help");
+        Assert.NotNull(Viewer);
+        Assert.EndsWith("\\Help Files\\" + expected, StartedFile);
+    }
+
+    [Fact]
+    public void StartsANewViewerWhenTheOldOneWasClosedByTheUser()
+    {
+        HelpFileLauncher.LaunchHelp(folder, "ePM", "Help");
+        Process first = Viewer;
+        Assert.NotNull(first);
+        int firstId = first.Id;
+
+        first.Kill();
+        first.WaitForExit();
+        WaitForViewerToClear();
+        Assert.Null(Viewer);
+
+        HelpFileLauncher.LaunchHelp(folder, "ePM", "Help");
+        Assert.NotNull(Viewer);
+        Assert.False(Viewer.HasExited);
+        Assert.NotEqual(firstId, Viewer.Id);
     }
 }
